When a panel layout cannot be built completely, the failure spreads much too far. One panel that fails to open, or data table settings that cannot be applied, stops the whole build. The program then goes on believing a build is still running, so later layout changes are not saved. A stored block of an unknown type disappears without a word.

A failing panel should cost only itself, and the table should open even without its settings. A layout that still cannot be built should give way to the default. Layout saving must always resume, and every problem should be logged with its cause.

BuildLayout is a coroutine that sets LayoutBuildingInProgress to true, does all the placing in its first step, yields one frame and then sets the flag back to false. Nothing protects the stretch between those two assignments. If anything in it throws, the coroutine ends there and the last line never runs, so the flag stays true until a later build runs to its end.

That flag matters outside this class. The user preferences and the panels both check that LayoutBuildingInProgress is false before they do part of their work, which for the preferences is most likely saving the layout. A single exception while restoring therefore does more than leave a half-built screen. It also quietly turns off the saving of whatever the user does to repair that screen.

The input makes such exceptions plausible. A layout usually comes from stored preferences, so it can hold values that an older or newer version of the program wrote. The clearest example is the data table: GetPanel hands parameters[0], a stored string, straight to SetSettings. If that string no longer suits the table and SetSettings throws, the exception passes through GetPanel and its caller and out of BuildLayout.

The first need is that the flag always comes down. C# allows a yield inside a try block that has only a finally, so BuildLayout can keep its signature, its single yielded frame and its timing, and reset the flag in the finally. Callers that start it as a coroutine notice no difference when all goes well. A catch clause cannot sit around a yield, though, so the recovery has to live in an ordinary method that the coroutine calls.

That method tries the given layout and, if it throws, logs the exception and places the default. A null layout goes directly to the default, as it does today. I prefer this to merely resetting the flag, because a docked tree abandoned half-way would leave the user with panels in odd places and no hint as to why. Placing the default after a failed attempt should be safe: PlaceLayout starts with ClearDockedLayout, which probably takes the panels and groups of the failed attempt back out, and it begins with a fresh list of placed panels.

Falling back for every problem would be too blunt, however. Suppose the filters panel throws while opening. The default layout probably holds that panel as well, so the second attempt would fail just like the first, and the user would get nothing. A failure that belongs to one panel should cost that panel alone. The docked blocks and the floating panels both go through the same steps, GetPanel, SetOpenProperties and placed.Add, so I put these into one helper, OpenPanel, with the catch inside it.

When OpenPanel catches something it returns null, which both places already understand as no panel. The panel is then not among the placed ones. If it got far enough to count as open, the existing loop over open panels that are not in placed closes it, so no half-opened panel lingers on the screen. That loop is exactly the clean-up I want, and I need no second mechanism for it.

Floating panels have one more step, SetFreeMovingSetting, which applies the stored size and position. It can fail for its own reasons, for instance when that setting is missing. Since OpenPanel has already added the panel to placed by then, the catch around this step has to take it out again, otherwise the panel would stay open with whatever position it happens to have. Today the panel is added after the setting is applied; adding it slightly earlier changes nothing on the successful path, because the list is only read after the loop.

The table deserves a gentler rule than being left out. Its settings are an extra, and a table without them is still useful. GetTablePanel therefore catches a failure of SetSettings separately, logs it and returns the table itself. Take parameters of one string that SetSettings rejects. Under the present lines the exception ends the build and LayoutBuildingInProgress stays true. Under the new lines there is one error in the log, the table opens in its place, and the flag is false a frame later. With null or an empty array, both versions simply return the table.

The default branch of GetPanel hides a different kind of problem. It returns null for the information windows, which the comment describes as intended, but also for any value nobody knows. A floating block whose stored type is 12 gives null today and vanishes without a trace. I name Section, Popup and HoverPopup explicitly so that they stay silent, and let everything else log a warning. For that block the warning contains the number 12, because an enum value without a name prints as its number. The result is still null, so the rest of the layout is arranged as before.

Some failures remain that no single panel owns, such as a null entry among the blocks, which throws as soon as its Type is read. These are what the fallback is for. With a given layout containing one, the present code stops with the flag stuck, while the new code logs that the layout cannot be built and places the default. If even the default throws, the exception leaves the coroutine as it does now, but the finally has already restored the flag. When the default itself is passed in and fails, it is attempted a second time, which is redundant but harmless.

For the messages I use Debug.LogError with the whole exception in the text, so that the consequence and the cause stand in a single log entry. An unknown type gets LogWarning, since nothing has thrown and the rest carries on. I considered telling the user in the interface, but at startup most people can do little with that information, and a default layout on the screen already speaks for itself. I also considered checking the stored layout before building it, but that could not foresee what SetSettings or SetOpenProperties will accept, so catching at the point of use is more reliable.

The catches take Exception rather than particular types, because settings parsing and panel code may throw many kinds and the response is the same for each. The danger of a broad catch is that it hides programming errors, and logging the full exception is what keeps them findable. The stored preferences are not touched here: a layout that failed probably stays stored until the next layout change is saved, which becomes possible again precisely because the flag comes down.

Tests should fix four outcomes. A table with unusable settings ends up open alongside the other panels. A floating panel whose setting cannot be applied ends up closed while the docked blocks keep their arrangement. A layout with a null block ends as the default layout. And in all of these, as well as when the default itself throws, LayoutBuildingInProgress is false once the coroutine has finished. A layout with an information window should also be built without any log entry, so that the new warning does not turn into noise.

@@ -98,13 +98,47 @@
         /// <summary>
         /// Replaces the panel layout with the given one (the default when null): the docked tree is
         /// rebuilt block by block, floating panels are put back where they were, and open panels
-        /// the layout does not hold are closed.
+        /// the layout does not hold are closed. When the given layout cannot be built, the default
+        /// takes its place.
         /// </summary>
         public IEnumerator BuildLayout(UiLayoutSettings layout)
         {
-            layout ??= UiLayoutSettings.Default;
             LayoutBuildingInProgress = true;
-
+            try
+            {
+                PlaceLayoutOrDefault(layout);
+                yield return null;
+            }
+            finally
+            {
+                // Reset even when the default fails, or layout changes would never be saved again.
+                LayoutBuildingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the given layout, or the default when it is null or fails, which is logged.
+        /// </summary>
+        private void PlaceLayoutOrDefault(UiLayoutSettings layout)
+        {
+            if (layout != null)
+            {
+                try
+                {
+                    PlaceLayout(layout);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"The panel layout cannot be built, so the default is used instead: {e}");
+                }
+            }
+
+            PlaceLayout(UiLayoutSettings.Default);
+        }
+
+        private void PlaceLayout(UiLayoutSettings layout)
+        {
             var mainCanvas = Canvases.MainCanvas;
             var root = mainCanvas.DockedPanelsRoot;
             ClearDockedLayout(root);
@@ -114,11 +148,19 @@
 
             foreach (var freeMovingRef in layout.FreeMovingPanels ?? new UiFreeMovingRef[0])
             {
-                var panel = GetPanel(freeMovingRef.Type, freeMovingRef.Params);
+                var panel = OpenPanel(freeMovingRef.Type, freeMovingRef.Params, placed);
                 if (!panel) continue;
-                panel.SetOpenProperties(true);
-                panel.SetFreeMovingSetting(freeMovingRef.FreeMovingSetting);
-                placed.Add(panel);
+
+                try
+                {
+                    panel.SetFreeMovingSetting(freeMovingRef.FreeMovingSetting);
+                }
+                catch (Exception e)
+                {
+                    // No longer counted as placed, so it is closed below.
+                    Debug.LogError($"The floating {freeMovingRef.Type} panel cannot be put back and is left out: {e}");
+                    placed.Remove(panel);
+                }
             }
 
             foreach (var panel in UiPanel.Instances.Where(p => p && p.IsOpen && !placed.Contains(p)).ToArray())
@@ -130,9 +172,6 @@
             {
                 panel.RefreshFreeMovingVisuals();
             }
-
-            yield return null;
-            LayoutBuildingInProgress = false;
         }
 
         public void ResetDockedLayout() => StartCoroutine(BuildLayout(UiLayoutSettings.Default));
@@ -222,31 +261,73 @@
                     return UiSetupProvider.NewRectTransformObject("DockGroup", parent.RectTr).gameObject
                         .AddComponent<DockGroup>().Init(parentAxis.Opposite(), false);
                 default:
-                    var panel = GetPanel(sectionRef.Type, sectionRef.Params);
-                    if (!panel) return null;
-                    panel.SetOpenProperties(true);
-                    placed.Add(panel);
-                    return panel;
+                    return OpenPanel(sectionRef.Type, sectionRef.Params, placed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel a layout block stands for and adds it to the placed ones. Gives null when
+        /// the block stands for none, and when the panel fails to open, which is logged.
+        /// </summary>
+        private static UiPanel OpenPanel(UiSectionRef type, string[] parameters, List<UiPanel> placed)
+        {
+            try
+            {
+                var panel = GetPanel(type, parameters);
+                if (!panel) return null;
+                panel.SetOpenProperties(true);
+                placed.Add(panel);
+                return panel;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"The {type} panel of the layout cannot be opened and is left out: {e}");
+                return null;
             }
         }
 
         /// <summary>
         /// The main panel a layout block stands for, with its stored state applied. Information
-        /// windows are not rebuilt from a layout, so they give null.
+        /// windows are not rebuilt from a layout, so they give null; so does a block that is no
+        /// panel, which is logged.
         /// </summary>
         private static UiPanel GetPanel(UiSectionRef type, string[] parameters)
         {
             switch (type)
             {
                 case UiSectionRef.Table:
-                    var table = MainPanels.GetPanel<DataTablePanel>();
-                    return parameters != null && parameters.Length > 0 ? table.SetSettings(parameters[0]) : table;
+                    return GetTablePanel(parameters);
                 case UiSectionRef.Filters:
                     return MainPanels.GetPanel<FilterPanel>();
                 case UiSectionRef.CustomFilter:
                     return MainPanels.GetPanel<CustomFilterPanel>();
+                case UiSectionRef.Section:
+                case UiSectionRef.Popup:
+                case UiSectionRef.HoverPopup:
+                    return null;
                 default:
+                    Debug.LogWarning($"The layout holds a block of type {type} where a panel is expected; it is left out.");
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The data table with its stored settings applied, or as it is when there are none or they
+        /// cannot be applied, which is logged.
+        /// </summary>
+        private static UiPanel GetTablePanel(string[] parameters)
+        {
+            var table = MainPanels.GetPanel<DataTablePanel>();
+            if (parameters == null || parameters.Length == 0) return table;
+
+            try
+            {
+                return table.SetSettings(parameters[0]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"The stored settings of the data table cannot be applied, so it opens without them: {e}");
+                return table;
             }
         }
 
